The startup popup always shows the last notice of the list, whatever its category is. An urgent notice, for example about maintenance, is therefore never put in front of the player as soon as an ordinary one follows it in the list, although the manager can already tell which notices are urgent. Let a project choose that urgent notices take precedence in the popup. With several urgent ones, the one nearest the end of the list should win; with none, the last notice should appear as before. Projects that do not choose this must see no difference.

ShowNoticePopup picks its notice purely by position: it reads the element at Length minus one and hands it to the popup. The category field plays no part in that choice. ExistUrgent, right above it, does compare category with "urgent", so the class knows the distinction but the popup ignores it. Because _importantPopup lets the popup open only once per run, whatever is picked on that one call is all the player gets from this method until the next start.

Take a list of three notices with the categories urgent, event, event. The present lines compute index 2 and show an ordinary event, while the urgent notice at index 0 stays out of the popup. With the new setting on, the search runs from index 2 down to 0, finds the match at 0 and shows that one. With the setting off, the result is still index 2.

The obvious shortcut is to call ExistUrgent from ShowNoticePopup and use its result when it is not -9999. I decide against that because it searches from the front and returns the first match, while the popup's own rule favours the end of the list. For urgent, event, urgent, event, ExistUrgent gives 0, but the counterpart of "show the last notice" is index 2. The end of the list is probably where the newest entries are, though the server's order still has to be checked. Turning ExistUrgent around would alter the value it returns to anyone who calls it, so it keeps its direction and its -9999.

So the choice moves into a small private method, GetPopupIndex, which answers only the question of which index the popup uses. It starts from the last index, returns it at once when the setting is off, and otherwise walks backwards looking for an urgent entry. If the walk finds nothing, it returns the same last index, so a list without urgent notices behaves alike in both modes. The word "urgent" now matters in two searches, so I put it in one constant that both use; the comparison itself stays an exact, case-sensitive match.

I make this a setting rather than a new fixed rule because IVMain calls ShowNoticePopup without arguments after HasNotice, and which notice appears there is something players see. A public bool named urgentFirst, false by default, leaves that call and its outcome alone until somebody turns it on. A public field also suits this class: notice is exposed the same way, the value can be set in the Inspector, and a script can set it before the popup is shown. An extra parameter on ShowNoticePopup would push the decision onto every caller instead.

The edge cases stay close to what they are now. The list must still be non-empty when the popup is requested: with an empty array the last index is -1, the loop body never runs, and the array access fails just as it does today. A notice without a category simply does not equal the constant and is passed over. If the only urgent notice is also the last one, both modes pick it. The once-per-run guard runs before the choice, so the setting never causes a second popup, and changing it after the popup has opened has no effect in that run.

The comments have to follow. The summary of ShowNoticePopup promises the last notice of the list, which is no longer the whole truth once the setting is on, and the remark about index 2 for three notices belongs with the index choice now. The overview at the top of the file also gets a sentence on the setting.

A test should pin down the chosen notice for a few fixed lists: urgent, event, event gives index 2 with the setting off and 0 with it on; urgent, event, urgent, event gives 3 and 2; a list of events alone gives the last index both times. It should also check that ExistUrgent still returns 0 for the second list and -9999 for the third.

@@ -3,7 +3,8 @@
  * Awake keeps the object across scene loads and calls GetNotice, which picks a language code from
  * IVLocalizationManager and sends the request. On success it wraps the returned JSON array so that
  * JsonUtility can fill notice. requestFinished turns true on any response, successful or not.
- * HasNotice, ExistUrgent and ShowNoticePopup read the stored list afterwards.
+ * HasNotice, ExistUrgent and ShowNoticePopup read the stored list afterwards. The popup takes the
+ * last notice of the list, unless urgentFirst is set and the list holds an urgent one.
  */
 using System;
 
@@ -44,6 +45,15 @@
 
     public Notice notice;
 
+    /// <summary>
+    /// When set, the popup takes an urgent notice before any other. Off by default, so the popup
+    /// shows the last notice of the list whatever its category is.
+    /// </summary>
+    public bool urgentFirst = false;
+
+    // Value of NoticeData.category that marks a notice as urgent.
+    const string urgentCategory = "urgent";
+
     NoticeData data;
     [HideInInspector]
     public bool requestFinished = false;
@@ -72,21 +82,43 @@
     {
         for(int i = 0; i < notice.notices.Length; i++)
         {
-            if (notice.notices[i].category == "urgent")
+            if (notice.notices[i].category == urgentCategory)
                 return i;
         }
         return -9999;
     }
 
-    /// <summary>Shows the last notice of the list, once per run (the manager lives through every scene).</summary>
+    /// <summary>
+    /// Returns the index of the notice that the popup shows: the last one, so index 2 with three
+    /// notices, or the last urgent one when urgentFirst is set and there is any.
+    /// </summary>
+    int GetPopupIndex()
+    {
+        int last = notice.notices.Length - 1;
+        if (!urgentFirst)
+            return last;
+
+        // ExistUrgent finds the first urgent notice. The popup prefers the end of the list, so the
+        // search runs backwards here.
+        for (int i = last; i >= 0; i--)
+        {
+            if (notice.notices[i].category == urgentCategory)
+                return i;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Shows one notice of the list, once per run (the manager lives through every scene).
+    /// GetPopupIndex decides which one.
+    /// </summary>
     public void ShowNoticePopup()
     {
         if (_importantPopup)
             return;
         _importantPopup = true;
-        // The last element is shown, so with three notices index 2 is used; the list must be
-        // non-empty.
-        data = notice.notices[notice.notices.Length - 1];
+        // The list must be non-empty.
+        data = notice.notices[GetPopupIndex()];
         IVNoticePopup popup = IVUtil.CreatePopup(Resources.Load<GameObject>("Popup2/IVNoticePopup")).GetComponent<IVNoticePopup>();
         popup.Setup(data);
         popup.Open(0f);
